When a single web tab throws while it is being disposed, the rest of the work stops with it. At shutdown the tabs after it are never disposed, a bulk close leaves the remaining tabs open, and a reload loses the tab without a replacement. The wait cursor can also stay on if a close or reload never gets to run.

A tab that fails to dispose should be logged with its address and the operation, its page should go, and the work should carry on. Bulk closes should log any failing tab and continue. Other failures of a single close or reload must still reach the caller.

I start with shutdown, because the weakness is plainest there. The loop calls Dispose on every entry of _webTasks inside a try whose finally empties the list. If one Dispose throws, the loop ends at that entry. The finally still clears the list, so nothing remembers the tasks that were never reached, and nobody can dispose them later.

With three tasks A, B and C, where B throws, the present lines dispose A, fail on B, never touch C and then empty the list. The exception leaves the block as one error for the whole shutdown, and it does not say which tab was at fault. What I want is A disposed, B logged, C disposed and the list emptied as before.

Closing one tab has a related gap. The task is removed from the list, UpdateButtonState and ChangeFocus run, and Dispose comes last. When Dispose throws, the exception leaves the action, so the work that follows the inner try, which probably refreshes the navigation buttons and the tab width, does not happen. When ChangeFocus or UpdateButtonState throws instead, the task is already off the list and Dispose is skipped, which leaves a live task that the manager no longer knows.

The bulk close inherits all of that. Its loop simply calls Close for each task, so the first exception ends the loop and the tabs behind the bad one stay open. The window update lock is released properly in the finally, so the screen recovers, but the closing itself is only partly done.

Reload is the most awkward case for a user. It removes the task and disposes it before it builds the new one. Take tabs X, Y and Z and reload Y, which sits at index 1: if Y throws in Dispose, the list holds X and Z, Y is not replaced, and its page may still be in the control. The user asked for a fresh page and gets a dead one that the manager does not own.

The common cause is that a failed Dispose is treated as a failure of the whole operation. By that point the task has been given up anyway, and no caller can do anything useful with the exception. So I put the call into one private method, DisposeTask, which logs the exception and returns. Close, Reload and Shutdown all go through it, and each of them then finishes its remaining steps.

I considered a catch in each of the three methods. That would repeat the same message building three times, and the part that is easy to forget is the page. Dispose is probably what normally takes the page out of the tab control, so a Dispose that fails halfway can leave it there. For that reason the failure path also calls RemoveLeftoverPage, which does nothing if the page is already gone. On the normal path no page is touched beyond what Dispose does itself.

That cleanup matters for order as well as looks. In Reload the replacement is placed by an index taken from the old page, and a stale page next to it would put the tabs and the list out of step. I also clear the page's Tag before removing it. If the list is rebuilt from the tab order after a drag, which I believe happens elsewhere in the class, a leftover page with its Tag intact would bring the dead task back. Removing a page can itself raise selection events, so that call has its own catch and its own message.

The log text should identify the tab. DescribeTask reads the address before Dispose runs, since a half-disposed task may no longer give it. It is guarded, because an address that cannot be read must not stop the disposal it is meant to describe. For a task at about:blank that fails at shutdown, the message reads "Exception disposing the web task for the address 'about:blank' during shutdown." An empty address becomes "no address", and one that throws becomes "an unknown address".

In Close I also put the disposal into a finally around UpdateButtonState and ChangeFocus. The order stays the same when all goes well: remove, update, change focus, dispose. If one of the two middle steps throws, the task is still disposed and that exception continues to the caller. I do not want to swallow it for a single close, because it says something about the tabs that remain and not about the one being discarded.

The bulk close is different, since its purpose is to work through a list. There I catch whatever Close still lets out, log it with the tab's description and go on to the next task. The alternative is to collect the exceptions and throw them together at the end, but the failures are per tab and the log is where they can be told apart. The cost is that the caller no longer sees an exception from a bulk close, and I accept that as part of the wanted behaviour.

The wait cursor has a small leak of its own. Close and Reload show it before they hand the action to SafeInvoke, while the try inside the action is presumably what hides it again. If SafeInvoke throws before running the action, or decides not to run it, the cursor stays on. Showing it as the first statement inside the action ties the two together. When the action is marshalled to another thread, the cursor appears only once it starts, which seems right to me.

Reload has one more loose end. UpdateButtonState comes after the replacement is built, so if creating or navigating the new task throws, the close buttons are not brought in line with the task count. With two tabs and a failed replacement, one task is left and its button keeps the old state. I move the call into the finally, after the event handler is attached again, so that a fault in it cannot leave the handler off. The exception from building the replacement still propagates, because the user has then really lost the tab.

The main form creates the manager with itself and its tab control and keeps it in a field, and neither the constructor nor any public signature changes, so that use is unaffected. Tests should use tasks whose Dispose throws. They should check that a middle failure at shutdown still disposes the last task, that a bulk close reaches every task, and that a reload puts the replacement at the old index with no stale page beside it. One more should make the focus change throw during a single close and verify both that the task is disposed and that the exception arrives.

@@ -140,6 +140,61 @@
             _control.SelectedTabPage = task.Page;
         }
 
+        // Disposes a task that is leaving the list. A failure is logged rather than thrown, so that
+        // the caller can go on with the tabs that remain.
+        private void DisposeTask(IWebTask task, string operation)
+        {
+            // Both are read first, because a task that fails halfway may no longer give them.
+            var description = DescribeTask(task);
+            var page = task.Page;
+            try
+            {
+                task.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _launcher.Logger.Error("Exception disposing the web task for " + description + " during " + operation + ".", ex);
+                RemoveLeftoverPage(page, description);
+            }
+        }
+
+        // Takes out the page that a task left behind when its Dispose failed. Does nothing if the
+        // page is already gone.
+        private void RemoveLeftoverPage(XtraTabPage page, string description)
+        {
+            if (FindIndex(page) < 0)
+            {
+                return;
+            }
+            // Without its Tag the page cannot bring the dead task back into the list when the list
+            // is rebuilt from tab order, even if the removal below fails.
+            page.Tag = null;
+            try
+            {
+                // May change the selection, and so run handlers that can throw as well.
+                _control.TabPages.Remove(page);
+            }
+            catch (Exception ex)
+            {
+                _launcher.Logger.Error("Exception removing the leftover page of the web task for " + description + ".", ex);
+            }
+        }
+
+        // Names a task by its address for use in log messages; never throws.
+        private static string DescribeTask(IWebTask task)
+        {
+            try
+            {
+                var address = task.Address;
+                return string.IsNullOrEmpty(address) ? "no address" : "the address '" + address + "'";
+            }
+            catch (Exception)
+            {
+                // The description must not get in the way of the work it describes.
+                return "an unknown address";
+            }
+        }
+
         #endregion Helper methods
 
         #region Event handling
@@ -397,9 +452,11 @@
 		    // replacement must reuse them.
 		    var index = _control.TabPages.IndexOf(task.Page);
 
-		    WaitCursor.Show();
 		    CoreWebViewControls.SafeInvoke(_control, () =>
 		    {
+			    // Shown inside the action, so that the cursor cannot stay on when the action
+			    // never runs.
+			    WaitCursor.Show();
 			    try
 			    {
 				    // Without unhooking, each intermediate selection change would renumber focus
@@ -408,9 +465,10 @@
 				    _control.SelectedPageChanged -= OnSelectedPageChanged;
 				    try
 				    {
-					    // Remove the task and close it
+					    // Remove the task and close it; a failure to dispose it is logged and
+					    // does not prevent the replacement.
 					    _webTasks.Remove(task);
-					    task.Dispose();
+					    DisposeTask(task, "reload");
 
 					    // Create a new task and add it back into the collection
 					    if (!string.IsNullOrEmpty(address))
@@ -426,12 +484,13 @@
 						    _control.SelectedTabPage = task.Page;
 						    task.Navigate(address);
 					    }
-
-					    UpdateButtonState();
 				    }
 				    finally
 				    {
 					    _control.SelectedPageChanged += OnSelectedPageChanged;
+					    // Runs here so that the close buttons match the task count even when the
+					    // replacement could not be built.
+					    UpdateButtonState();
 					    
 					    _control.Update();
 				    }
@@ -487,7 +546,16 @@
                 {
                     foreach (var task in list)
                     {
-                        Close(task);
+                        // One tab that fails must not keep the rest of the list open.
+                        var description = DescribeTask(task);
+                        try
+                        {
+                            Close(task);
+                        }
+                        catch (Exception ex)
+                        {
+                            _launcher.Logger.Error("Exception closing the web task for " + description + "; continuing with the remaining tabs.", ex);
+                        }
                     }
                 }
                 finally
@@ -508,20 +576,29 @@
             {
                 return;
             }
-            WaitCursor.Show();
             CoreWebViewControls.SafeInvoke(_control, () =>
             {
+                // Shown inside the action, so that the cursor cannot stay on when the action never
+                // runs.
+                WaitCursor.Show();
                 try
                 {
                     _control.SelectedPageChanged -= OnSelectedPageChanged;
                     try
                     {
                         // The task is removed before UpdateButtonState and ChangeFocus, so the
-                        // count and the focus candidate exclude it; it is disposed last.
+                        // count and the focus candidate exclude it. It is disposed last, and also
+                        // when one of the two throws, because the list no longer holds it.
                         _webTasks.Remove(task);
-                        UpdateButtonState();
-                        ChangeFocus();
-                        task.Dispose();
+                        try
+                        {
+                            UpdateButtonState();
+                            ChangeFocus();
+                        }
+                        finally
+                        {
+                            DisposeTask(task, "close");
+                        }
                     }
                     finally
                     {
@@ -559,15 +636,17 @@
                 CoreWebViewControls.LockWindowUpdate(_control, true);
                 try
                 {
+                    // DisposeTask logs a failure and returns, so one bad task does not keep the
+                    // ones behind it alive.
                     foreach (var wt in _webTasks)
                     {
-                        wt.Dispose();
+                        DisposeTask(wt, "shutdown");
                     }
                 }
                 finally
                 {
-                    // The list is cleared in finally, so it is emptied even when a task's Dispose
-                    // throws.
+                    // The list is cleared in finally, so it is emptied even when the loop above is
+                    // cut short.
                     _webTasks.Clear();
                     CoreWebViewControls.LockWindowUpdate(_control, false);
                 }
